The rule test promises that only code lines are reported, but it compares matched text alone. A pattern that reports "MsgBox" in the comment and misses the call would still pass. The test should pin which script line each violation comes from.

Violations runs ScriptRegex over Source and keeps only m.Value.Trim() for each match, so the position of the match is lost. The script names SmtpClient and MsgBox both in a comment and in code, and the matched text can be the same in both places. For PKScriptsNoMessageBox the expected array is just "MsgBox", which says nothing about where that word was found. The test name speaks of the lines of the keywords, yet no line is ever checked.

Suppose a faulty pattern matches MsgBox in the comment on line 3 of the script and skips the call on line 5. At present Violations returns "MsgBox", the assertion holds, and the fault goes unnoticed. With the line number in front, the same pattern gives "3: MsgBox" against an expected "5: MsgBox", and the test fails. A correct pattern gives "5: MsgBox" and passes.

I could make the comment's wording differ from the code, but then the sample would no longer test the same keyword in both places. Asserting raw match offsets would also work, but those are hard to read and shift with every change of indentation. A line number is easy to check against the script and makes a failure message point at the right place. Keeping the text beside it means that the existing checks on content and on the single match per rule stay as strict as they are.

The Trim call suggests that a pattern may take in whitespace before the keyword, possibly including the preceding line break. Counting from m.Index would then give the previous line: a match of a line break, indentation and MsgBox would be numbered 4 instead of 5. The count therefore has to start from the first character that is not leading whitespace. The expected lines are 4 for the mail declaration, 5 for MsgBox and 6 for the Using statement. The comments that describe the returned text and the expectations need to mention the line as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the script-scanning conformance rules through their regular expressions alone. Violations
  * loads a rule by class name, casts it to PKScriptRegexConformanceRule and runs its ScriptRegex
- * over a fixed VB library script, returning each match trimmed. The sample names each banned call
+ * over a fixed VB script, returning each match's line and trimmed text. The sample names each banned call
  * both in a comment and in code, and puts MessageBox after a hash, so the expected matches show
  * which text a pattern skips. Other tests check that an unknown class or assembly gives null, and
  * that a script rule refuses the overload of Conforms that takes a first argument.
@@ -39,18 +39,26 @@
             ARunPKConformanceRule rule = PKConformanceRulesStatic.CreateRunConformanceRule(Assembly, "WeltaRiaEditor.PPEditorConformanceRules." + className);
             // The cast throws InvalidCastException if the named class is not a regex rule.
             Regex regex = ((PKScriptRegexConformanceRule)rule).ScriptRegex;
-            return regex.Matches(Source).Cast<Match>().Select(m => m.Value.Trim()).ToArray();
+            return regex.Matches(Source).Cast<Match>().Select(m => LineOf(m) + ": " + m.Value.Trim()).ToArray();
+        }
+
+        // The line of Source, counted from 1, on which the trimmed text of the match starts. A pattern
+        // may also match the line break and indentation before the keyword, so those are skipped.
+        private static int LineOf(Match match)
+        {
+            int start = match.Index + match.Length - match.Value.TrimStart().Length;
+            return Source.Substring(0, start).Count(c => c == '\n') + 1;
         }
 
         [Fact]
         public void RegexRulesLoadedByNameReportTheLinesOfTheirKeywordsButNotComments()
         {
-            // Each rule yields exactly one match, so neither the comment line nor the text after
-            // the hash is reported. The email match runs from Dim to the type name and stops
-            // before the argument list.
-            Assert.Equal(new[] { "Dim mail As New System.Net.Mail.SmtpClient" }, Violations("PKScriptsNoEmail"));
-            Assert.Equal(new[] { "MsgBox" }, Violations("PKScriptsNoMessageBox"));
-            Assert.Equal(new[] { "Using cn As New SqlConnection" }, Violations("PKScriptsNoDirectDBConnection"));
+            // Each rule yields exactly one match, on the line of the code, so neither the comment
+            // line nor the text after the hash is reported. The email match runs from Dim to the
+            // type name and stops before the argument list.
+            Assert.Equal(new[] { "4: Dim mail As New System.Net.Mail.SmtpClient" }, Violations("PKScriptsNoEmail"));
+            Assert.Equal(new[] { "5: MsgBox" }, Violations("PKScriptsNoMessageBox"));
+            Assert.Equal(new[] { "6: Using cn As New SqlConnection" }, Violations("PKScriptsNoDirectDBConnection"));
         }
 
         [Fact]
